If a worker is cancelled or aborted before its DoWork has started, or the task runner itself fails, RunWorkerCompleted is never raised. Code that waits on completion to clean up or start the next job then hangs. Every run should end with exactly one completion notification.

The task delegate builds completedArgs in a finally block. If that delegate never runs, completedArgs stays null. This happens when the token is already cancelled before the task starts. It also happens when the runner's task faults or is cancelled for another reason. The continuation still clears IsBusy, but its guard `completed != null && completedArgs != null` then skips the event, and the nearby comment admits it. Several completion handlers, such as the favicon and logo workers, probably use backgroundWorkerLogo_RunWorkerCompleted to move on to the next queued item or release state. A run that ends silently leaves them stuck, because only the cleared IsBusy flag says the run is over.

The continuation already receives the antecedent task, so it can see why the run ended. When completedArgs is null, I build a substitute from that task. If it faulted, Error is the base exception. If it was cancelled, or the base exception is an OperationCanceledException, the args have Cancelled set and no Error. This matches how the task delegate already treats an OperationCanceledException thrown from DoWork. I rename the discarded `_` parameter to `t` so it can be inspected.

Other approaches are worse. Pre-initialising completedArgs to a cancelled value before calling Start would hide a genuine runner fault as a cancellation. Raising the event from CancelAsync or Abort would fire it twice when DoWork is running normally. Runs where DoWork did execute are unaffected, because completedArgs is non-null and is used as before. The header comment describing the continuation needs a short mend so it states the new guarantee.

Example: Abort is called, and the token is cancelled before the delegate body executes. Today IsBusy becomes false and no event fires. With the change, RunWorkerCompleted fires once, with Cancelled true and Error null, and reading Result throws, as it already does for cancelled runs. If the runner's task faults with an InvalidOperationException, Error is that exception and Cancelled is false. A test should cancel before the delegate runs and assert that the handler is called exactly once with Cancelled true.

@@ -2,7 +2,8 @@
  * Runs a DoWork handler once per start on a long-running task through AbortableTaskRunner, and
  * raises progress and completion on the SynchronizationContext captured when the run starts.
  * RunWorkerAsync resets the flags and starts the task; the task runs DoWork and builds the
- * completion args; a continuation then clears IsBusy and raises RunWorkerCompleted. CancelAsync
+ * completion args; a continuation then clears IsBusy and raises RunWorkerCompleted, reporting a
+ * cancelled run (or the runner's own fault) when DoWork never started. CancelAsync
  * and Abort only set flags and cancel the token, so DoWork itself is never interrupted and must
  * check CancelationPending to end early.
  */
@@ -132,17 +133,25 @@
 
                 // 让这个 Task 也能被 await（TaskRunner.StopAsync 会等这个）
                 await Task.FromResult(0);
-            }).ContinueWith(_ =>
+            }).ContinueWith(t =>
             {
                 // Task 结束后才IsBusy=false，再触发完成事件，这样完成事件里也能再次启动
                 IsBusy = false;
 
+                var args = completedArgs;
+                if (args == null)
+                {
+                    // The task delegate never ran (token cancelled before it started, or the
+                    // runner faulted); still report the run as ended so handlers are not left waiting.
+                    Exception error = t.IsFaulted && t.Exception != null ? t.Exception.GetBaseException() : null;
+                    if (error is OperationCanceledException) error = null;
+                    args = new RunWorkerCompletedEventArgs(null, error, error == null);
+                }
+
                 var completed = RunWorkerCompleted;
-                // completedArgs stays null if the token was cancelled before the task delegate
-                // ran, and then no completion event is raised.
-                if (completed != null && completedArgs != null)
+                if (completed != null)
                 {
-                    PostToContext(() => completed(this, completedArgs));
+                    PostToContext(() => completed(this, args));
                 }
             }, TaskScheduler.Default);
         }
